When BufferedBinaryStream is built on a stream that the caller supplies, it always treats byte 0 of that stream as the start of the data. An image embedded partway through a larger stream therefore cannot be read or written in place, because its internal offsets point at the wrong bytes. Let subclasses state, at construction from a stream, the offset at which the data begins. Positions, length and writes should then count from there, a negative offset should be rejected, and no position may reach the bytes before it. Existing constructors must behave as they do today.

The constructor that takes a Stream stores it and calls LoadBuffer(0), and LoadBuffer seeks to bufferStart from SeekOrigin.Begin. Position 0 of this class is therefore always byte 0 of the underlying stream, whatever position the caller left that stream at. This is fine when the stream holds nothing but the data. It fails when the data is embedded in a container, because offsets stored inside the data are normally relative to its own first byte, while LoadBuffer applies them to the whole container.

The assumption sits in three more spots. The end check in LoadBuffer compares start with stream.Length, GetLength begins from stream.Length, and Rewind seeks to bufferStart before it writes the buffer back. All of them have to move together. If only the loading seek were shifted, a changed buffer would be written back over unrelated bytes of the container, which is worse than not supporting the case at all.

I keep one private field, origin, and add it only where the class touches the underlying stream. The fields bufferStart and bufferPosition stay relative to the data, so GetPosition can still return their sum, and only its comment needs new wording. The alternative is to store the real stream offset in bufferStart and subtract the origin in each public member. I reject that because bufferStart is protected internal, so subclasses may read it, and every piece of position arithmetic would then need its own correction. The caller could also wrap the container in a Stream that shifts offsets, but that puts the burden on each caller for something this class can do with one addition per seek.

The origin comes in through a constructor overload with a fourth parameter, and the existing three-parameter constructor delegates to it with 0. With that value each sum and difference equals what is computed today, so subclasses that pass three arguments get the same seeks, the same end check and the same length. I make origin a long because Stream.Seek and Stream.Length work in long, so data can begin beyond the int range even though positions within it remain int. I leave construction from a file alone, since embedded data is naturally handed over as a stream that is already open.

As an example, take a read-only stream of 5000 bytes whose data begins at 1000. Today construction loads from byte 0 and GetLength gives 5000. With an origin of 1000, LoadBuffer(0) seeks to 1000 and GetLength gives 4000. A call to LoadBuffer(4000) passes the end check today, because 4000 is less than 5000. With the origin it compares 4000 with 4000 and throws EndOfStreamException, which is right because the last byte of the data is at position 3999.

Negative positions need separate care. Today a negative start goes straight to Seek, and the standard streams refuse it with an IOException. With an origin of 1000, a start of -200 would become a valid seek to 800 and quietly expose container bytes. I therefore throw an IOException in LoadBuffer when origin is above 0 and start is negative. When origin is 0 I leave the refusal to the stream, so the exception there does not change. A negative origin makes no sense, and the constructor rejects it with ArgumentOutOfRangeException before it stores anything.

An origin at or past the end behaves like an empty stream: read-only construction throws EndOfStreamException, while a writable instance can start there and extend the stream. In the writable case stream.Length - origin may be negative, but GetLength returns the buffered end when that is larger, so the result is never below 0. The origin sets only the beginning of the data. Any bytes that follow it in the container still count towards the length, and the overload's documentation says so.

Tests should use a MemoryStream with recognisable bytes in front of the data. They should check the first byte read, the length, the end check and the refusal of a negative position. The most important test writes through an instance with an origin of 1000, calls Rewind, and confirms that a buffer starting at 512 lands at 1512 while the first 1000 bytes stay intact. A last test should compare the three-parameter constructor with the new one given an origin of 0.

@@ -76,16 +76,38 @@
 	private bool readOnly = true;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="BufferedBinaryStream" /> class.
-	/// </summary>
-	protected internal BufferedBinaryStream(Stream originalStream, bool readOnly, int bufferSize)
-	{
+	/// Offset in the underlying stream at which the data begins. Every position in this class,
+	/// including those called absolute, counts from here, so 0 is the first byte of the data.
+	/// </summary>
+	private readonly long origin;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BufferedBinaryStream" /> class.
+	/// </summary>
+	protected internal BufferedBinaryStream(Stream originalStream, bool readOnly, int bufferSize) : this(originalStream, readOnly, bufferSize, 0L)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BufferedBinaryStream" /> class for data that
+	/// begins partway through a larger stream. Bytes that follow the data count towards its length.
+	/// </summary>
+	/// <param name="originalStream">The stream that contains the data.</param>
+	/// <param name="readOnly">True to refuse writes.</param>
+	/// <param name="bufferSize">Size of the buffer.</param>
+	/// <param name="origin">Offset in the stream that becomes position 0.</param>
+	protected internal BufferedBinaryStream(Stream originalStream, bool readOnly, int bufferSize, long origin)
+	{
+		if (origin < 0)
+			throw new ArgumentOutOfRangeException("origin");
+
 		fileName = string.Empty;
 		this.stream = originalStream;
 		this.readOnly = readOnly;
+		this.origin = origin;
 		this.buffer = new byte[bufferSize];
-		// Loading at 0 throws EndOfStreamException for an empty read-only stream, so an empty file
-		// can only be opened writable.
+		// Loading at 0 throws EndOfStreamException for a read-only stream with no bytes at or after
+		// origin, so empty data can only be opened writable.
 		this.LoadBuffer(0);
 	}
 
@@ -157,7 +179,7 @@
 	/// </summary>
 	public virtual int GetPosition()
 	{
-		// Absolute file offset, e.g. bufferStart 1024 plus bufferPosition 10 gives 1034.
+		// Offset from origin, e.g. bufferStart 1024 plus bufferPosition 10 gives 1034.
 		return bufferStart + bufferPosition;
 	}
 
@@ -176,12 +198,17 @@
 		if (dirty)
 			Rewind();
 
+		// With an origin of 0 the stream itself refuses a negative position; above 0 the seek could
+		// land on bytes in front of the data.
+		if (origin > 0 && start < 0)
+			throw new IOException("The position lies before the start of the data.");
+
 		// A writable stream may start a buffer past the end so that writes extend the file.
-		if (readOnly && start >= stream.Length)
+		if (readOnly && start >= stream.Length - origin)
 			throw new EndOfStreamException();
 
 		this.bufferStart = start;
-		stream.Seek(this.bufferStart, SeekOrigin.Begin);
+		stream.Seek(origin + this.bufferStart, SeekOrigin.Begin);
 		this.bufferLength = stream.Read(buffer, 0, buffer.Length);
 		this.bufferPosition = 0;
 
@@ -209,7 +236,8 @@
 	/// <inheritdoc />
 	public virtual int GetLength()
 	{
-		int length = (int)stream.Length;
+		// Bytes in front of origin are not part of the data.
+		int length = (int)(stream.Length - origin);
 		// Counts bytes written into the buffer but not yet flushed past the stream's end.
 		return this.bufferStart + this.bufferLength > length ? this.bufferStart + this.bufferLength : length;
 	}
@@ -371,7 +399,7 @@
 	{
 		if (dirty)
 		{
-			stream.Seek(this.bufferStart, SeekOrigin.Begin);
+			stream.Seek(origin + this.bufferStart, SeekOrigin.Begin);
 			// Writes only the valid part of the buffer back at its original offset.
 			stream.Write(buffer, 0, bufferLength);
 			this.dirty = false;
